Lobby consumers receive tournament summaries as raw figures and each has to work out the same derived facts by itself. These facts are the full cost of entering, whether a date was really set or is only the DateTime.MinValue default, how many players are out, whether the field has reached the paid places, and the average stack in big blinds. The hardest one is whether late registration is still open, and when it closes. These answers should come from the tournament object itself, computed the same way everywhere, without changing what goes over the wire.

The class is a pure data contract. Every property carries DataMember, and the header comment says plainly that it holds no logic and leaves the relationships between figures to whoever fills it. Each subscriber to the lobby tournament callback, and each handler of the TournamentLobbyAction event, receives one of these objects. Each of them has to derive anything beyond the raw numbers on its own. That is where the weakness lies. Several of those derivations are easy to get subtly wrong, and the class already documents the traps without offering any way around them.

The first trap is the DateTime default. The comment on RegistrationStart warns that an unset DateTime arrives as DateTime.MinValue and reads like an ordinary date. Any consumer that shows a start time or compares against it must remember to check for that value. Otherwise it shows year one or treats year one as long past. I want HasRegistrationStart, HasStartDate and HasEndDate, so the check is named once and read the same way everywhere.

The second trap is the money. BuyIn and Fee are both int. Adding them in int silently wraps for large values. BuyIn 2147483000 plus Fee 1000 gives a negative number in int arithmetic. Widening to long before adding gives 2147484000. A TotalEntryCost property returning long, computed as (long)BuyIn + Fee, removes that risk. I leave KnockoutBounty out of the sum. The class does not say whether the bounty is already inside BuyIn, and guessing would bake in a meaning the contract does not promise.

The third group concerns the player counts. Entrants, NowPlaying, MinPlayers and PlacesPaid sit next to each other, and consumers probably want three facts from them: how many players are out, whether the minimum has been met, and whether the remaining field is inside the paid places. For PlayersEliminated, I clamp Entrants minus NowPlaying at zero with Math.Max. Between two updates, or before the tournament starts, NowPlaying could exceed Entrants, and a negative count of eliminated players means nothing. With Entrants 180, NowPlaying 20 and PlacesPaid 27, PlayersEliminated is 160 and IsInTheMoney is true. With NowPlaying 30 it is false. IsInTheMoney also requires NowPlaying and PlacesPaid to be positive. A freshly created object with both at zero would otherwise report that the field is in the money. HasMinimumPlayers is simply Entrants at least MinPlayers. A MinPlayers of zero therefore always counts as met, which seems the right reading.

SeatsAvailable already exists as a short. I do not add a "full" or "seats left" figure from MaxPlayers minus Entrants. It would overlap with SeatsAvailable, and the two could disagree with no way for me to know which is authoritative.

The fourth item is stack depth. The comment above SmallBlind points out that the stacks are long while the blinds are int. The figure players actually read is the average stack measured in big blinds. AverageStackInBigBlinds divides StackAverage by BigBlind as a double and returns zero when BigBlind is not positive. An unset blind level would otherwise divide by zero, or a negative value would give nonsense. With StackAverage 45000 and BigBlind 600 the result is 75.0. Today a consumer dividing the long by the int in integer arithmetic would get 75 for this input but would truncate 45500 / 600 to 75 instead of about 75.83.

The last and most involved item is late registration. CanRegisterLate and LateRegistrationInSeconds are carried separately and nothing ties them to StartDate. I define LateRegistrationDeadline as a nullable DateTime. It is null when late registration is not allowed, when StartDate is still the MinValue default, or when the seconds value is negative. Otherwise it is StartDate plus the seconds. I measure the window from StartDate. That is probably what the server means by it, but it is an inference, so the doc comment states the assumption openly. IsLateRegistrationOpen(DateTime now) is true only when a deadline exists and now lies from StartDate up to, but not including, the deadline. Before the start, ordinary registration applies and this is not late registration.

I need to guard the addition against overflow. LateRegistrationInSeconds is a long, and StartDate.AddSeconds throws ArgumentOutOfRangeException if the result passes DateTime.MaxValue. I compare the seconds against the seconds remaining until MaxValue. If they reach or pass that, I return DateTime.MaxValue with the kind of StartDate. Because the seconds value is integral and strictly less than the remaining span, AddSeconds stays in range. For a StartDate of 1 May 2024 at 20:00 with 3600 seconds, the deadline is 21:00. A now of 20:30 gives true, a now of 21:00 gives false, and a now of 19:59 gives false. With CanRegisterLate false, the deadline is null and the check is false whatever the seconds say.

The DateTime kind matters for that comparison. The method does not convert anything. It expects now in the same kind and zone as StartDate. I say so in the doc comment rather than calling ToUniversalTime. Silently converting an Unspecified value would shift it by the local offset and could turn a correct answer into a wrong one. I also ignore StartDateLong here. The class never says what unit or epoch it uses, and the comment on it only asks the filler to keep it consistent with StartDate. Choosing StartDate as the single source keeps me from inventing a meaning for the long.

I am also considering putting the logic in the lobby service or in each consumer instead. That is the situation today, and it is exactly what causes the drift. The figures belong to the tournament, so the answers belong on the tournament type. An extension class elsewhere would also work. But the class already groups related figures with explanatory comments, and placing each derived member next to the raw members it reads keeps the rule and its inputs together.

The wire format must not move. DataContract is opt-in, so DataContractSerializer writes only members marked DataMember. None of the new members carry it, so nothing new appears in the serialized output and no existing member is renamed or retyped. The type is also marked Serializable. That path serializes fields, and every new member is a get-only computed property or a method with no backing field. So it adds nothing there either. I deliberately give none of them setters. A setter would invite someone to mark it DataMember later and change the contract.

One more thing has to change. The header comment says the class has no logic and that the filler decides how the figures relate. Once the derived members exist that sentence is false. I reword it to say the class offers read-only derived figures that are not data members and never reach the wire, while the stored figures are still set independently by whoever fills the object. The existing comments on dates, money signs, stacks and the long date pairs all remain true and stay as they are.

Tests should pin the overflow cases: TotalEntryCost at int.MaxValue for both parts, and a LateRegistrationInSeconds of long.MaxValue, which must return the clamped MaxValue and not throw. They should cover the MinValue StartDate giving a null deadline, and the deadline boundary being exclusive. AverageStackInBigBlinds should return zero for a BigBlind of zero. PlayersEliminated should return zero when NowPlaying exceeds Entrants, and IsInTheMoney should be false on a default object. A round trip through DataContractSerializer should produce the same element names as before.

@@ -3,8 +3,10 @@
  * the client's own registration state, money amounts, player and table counts, the current blind
  * level, stack figures and late-registration settings. Every property carries DataMember, so
  * DataContractSerializer writes all of them by name under the contract namespace, and renaming any
- * of them changes the wire format. The class has no logic, so whoever fills it decides how the
- * figures relate to each other.
+ * of them changes the wire format. The stored figures are still set independently, so whoever
+ * fills it decides how they relate to each other. A few read-only derived figures (whether dates
+ * are set, total entry cost, player progress, stack depth and the late-registration window) are
+ * computed from them; they are not data members and never reach the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +70,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when RegistrationStart holds a real value rather than the DateTime.MinValue default.
+		/// </summary>
+		public bool HasRegistrationStart
+		{
+			get
+			{
+				return RegistrationStart != DateTime.MinValue;
+			}
+		}
+
+		public bool HasStartDate
+		{
+			get
+			{
+				return StartDate != DateTime.MinValue;
+			}
+		}
+
+		public bool HasEndDate
+		{
+			get
+			{
+				return EndDate != DateTime.MinValue;
+			}
+		}
+
 		[DataMember]
 		public TournamentStatus TournamentStatus
 		{
@@ -156,6 +185,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// BuyIn plus Fee, widened to long so that large amounts cannot wrap around.
+		/// </summary>
+		public long TotalEntryCost
+		{
+			get
+			{
+				return (long)BuyIn + Fee;
+			}
+		}
+
 		[DataMember]
 		public int KnockoutBounty
 		{
@@ -203,6 +243,36 @@
 		{
 			get;
 			set;
+		}
+
+		public bool HasMinimumPlayers
+		{
+			get
+			{
+				return Entrants >= MinPlayers;
+			}
+		}
+
+		/// <summary>
+		/// Entrants minus NowPlaying, never below zero.
+		/// </summary>
+		public int PlayersEliminated
+		{
+			get
+			{
+				return Math.Max(0, Entrants - NowPlaying);
+			}
+		}
+
+		/// <summary>
+		/// True once the remaining players all fall within the paid places.
+		/// </summary>
+		public bool IsInTheMoney
+		{
+			get
+			{
+				return PlacesPaid > 0 && NowPlaying > 0 && NowPlaying <= PlacesPaid;
+			}
 		}
 
 		[DataMember]
@@ -258,6 +328,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// StackAverage expressed in big blinds, or 0 when BigBlind is not positive.
+		/// </summary>
+		public double AverageStackInBigBlinds
+		{
+			get
+			{
+				if (BigBlind <= 0)
+				{
+					return 0;
+				}
+				return (double)StackAverage / BigBlind;
+			}
+		}
+
 		[DataMember]
 		public int NextLevel
 		{
@@ -340,6 +425,38 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The moment late registration closes, counted from StartDate, or null when late
+		/// registration is not allowed, StartDate is unset or the window is negative. The result has
+		/// the same DateTimeKind as StartDate and is clamped to DateTime.MaxValue.
+		/// </summary>
+		public DateTime? LateRegistrationDeadline
+		{
+			get
+			{
+				if (!CanRegisterLate || StartDate == DateTime.MinValue || LateRegistrationInSeconds < 0)
+				{
+					return null;
+				}
+				double secondsLeft = (DateTime.MaxValue - StartDate).TotalSeconds;
+				if (LateRegistrationInSeconds >= secondsLeft)
+				{
+					return DateTime.SpecifyKind(DateTime.MaxValue, StartDate.Kind);
+				}
+				return StartDate.AddSeconds(LateRegistrationInSeconds);
+			}
+		}
+
+		/// <summary>
+		/// True when now lies from StartDate up to, but not including, LateRegistrationDeadline.
+		/// now must be in the same kind and zone as StartDate; nothing is converted here.
+		/// </summary>
+		public bool IsLateRegistrationOpen(DateTime now)
+		{
+			DateTime? deadline = LateRegistrationDeadline;
+			return deadline.HasValue && now >= StartDate && now < deadline.Value;
 		}
 
 		[DataMember]
